The scene builder creates named objects in several near-identical ways. The array helpers for components and for bare game objects repeat the same count-and-suffix logic and differ only in what they create. The three audio clips each repeat the same initializer. Empty game objects are built inline in several places. Adding another kind of numbered array, or another clip, means copying that logic again. The builder should have one way to name and number scene objects, so the body of Build reads as the Inspector list. Names, counts and order must stay exactly as they are today.

Build fills the LevelManager's fields the way the Unity scene's Inspector would. Most fields get a freshly made, named object. There are three helpers at the bottom. Make<T> creates a GameObject with a name and attaches a component. Many<T> makes count such components named with a running suffix. Objects makes count bare GameObjects with the same suffix scheme. The bodies of Many and Objects are the same Enumerable.Range(0, count).Select(...).ToArray() expression. The only difference is the factory inside the lambda: Make<T>(name + i) in one and new GameObject(name + i) in the other. That is real duplication. Any future array of some other kind, such as clips or plain objects with a component set up differently, would need a third copy.

Elsewhere in Build, eatbar, questSystem and cfpp are built inline with new GameObject, while the cameras, texts, scrollbars and arrays go through a helper. The three clips soundwin, soundfail and CollectingBonusSound each spell out new AudioClip { name = ... }. Enter also builds its trigger place with an inline new GameObject. Each instance is small, but together they make the body inconsistent. Some fields read as a helper call with a name and some as constructor syntax.

I plan one generic array helper that takes the factory as a Func<string, T>: Many(name, count, make). The component case then passes Make<Canvas> or Make<Text> as a method group, and the bare object case passes a small Empty(name) helper. Make<T> itself is rewritten on top of Empty, so there is one place where a named GameObject comes into being. A Clip(name) helper covers the three audio clips. With these, Build uses the same shape everywhere: a helper, a name, and for arrays a count.

I considered keeping both Many<T> and Objects and extracting only a private "names" enumerator that both would select over. That still leaves two array helpers whose only difference is the factory. Passing the factory in removes that difference directly and covers clips or anything else later without new helpers. I also considered reflection over the Text fields to collapse the seven Make<Text> lines. Those are distinct named fields that mirror the Inspector one to one, so listing them explicitly is the point. I leave them alone.

The factory parameter is Func<string, T>, and its input type is fixed as string. The compiler can therefore infer T from the method group's return type. Many("Image", 10, Empty) infers GameObject, and Many("Canvas", 9, Make<Canvas>) needs no extra type arguments. Func already comes from the System import at the top, so no new using is needed. All the helpers are private to Scene. The Program and the level tests only call Build, Run, Enter and FrameSeconds, so their calls stay valid and receive the same objects.

Names and counts must come out identical. Today Many<Canvas>("Canvas", 9) yields components on objects named Canvas0 through Canvas8. Under the new lines Many("Canvas", 9, Make<Canvas>) calls Make<Canvas>("Canvas" + i) for i from 0 to 8 and gives the same nine names in the same order. Objects("WildAnimal", 39) gives WildAnimal0 to WildAnimal38. Many("WildAnimal", 39, Empty) calls Empty with the same strings, and Empty is just new GameObject(name), so the result is the same. The clip named "win" is still a clip named "win", only built through Clip.

In Enter the place object needs its layer set. The object initializer cannot hang off a method call, so the line becomes Empty("place") followed by an assignment of layer. The object still exists with that name and layer before the collider is added and OnTriggerEnter is sent, so the trigger sees the same layer value as before. The player line keeps its inline construction with the tag initializer. Routing it through Empty would only split it into two lines for no gain, and its tag has to be set exactly as now.

A test should pin down what the refactor must not disturb. After Build, Canvases should have length 9 with the first named Canvas0. targettext should have 16 entries, gameplayobj 50 and WildAnimal 39, each with the same suffix scheme. The three clips should keep their names. Entering a layer should still reach the player's scripts with a collider whose object carries that layer. The existing level tests, which drive the whole level through Build, Run and Enter, already exercise most of this path.

@@ -33,18 +33,18 @@
         level.Failtotalscore = Make<Text>("Failtotalscore");
         level.fuel = Make<Scrollbar>("fuel");
         level.bar = Make<Scrollbar>("bar");
-        level.Canvases = Many<Canvas>("Canvas", 9);
-        level.targettext = Many<Text>("targettext", 16);
-        level.Images = Objects("Image", 10);
-        level.StartImages = Objects("StartImage", 10);
-        level.gameplayobj = Objects("gameplayobj", 50);
-        level.WildAnimal = Objects("WildAnimal", 39);
-        level.eatbar = new GameObject("eatbar");
-        level.questSystem = new GameObject("questSystem");
-        level.cfpp = new GameObject("cfpp");
-        level.soundwin = new AudioClip { name = "win" };
-        level.soundfail = new AudioClip { name = "fail" };
-        level.CollectingBonusSound = new AudioClip { name = "bonus" };
+        level.Canvases = Many("Canvas", 9, Make<Canvas>);
+        level.targettext = Many("targettext", 16, Make<Text>);
+        level.Images = Many("Image", 10, Empty);
+        level.StartImages = Many("StartImage", 10, Empty);
+        level.gameplayobj = Many("gameplayobj", 50, Empty);
+        level.WildAnimal = Many("WildAnimal", 39, Empty);
+        level.eatbar = Empty("eatbar");
+        level.questSystem = Empty("questSystem");
+        level.cfpp = Empty("cfpp");
+        level.soundwin = Clip("win");
+        level.soundfail = Clip("fail");
+        level.CollectingBonusSound = Clip("bonus");
         level.PlayerHealth = 100;
         return level;
     }
@@ -59,15 +59,18 @@
     /// <summary>The player enters a place on that trigger layer, and the engine tells the player's scripts.</summary>
     public static void Enter(LevelManager level, int layer)
     {
-        var place = new GameObject("place") { layer = layer };
+        var place = Empty("place");
+        place.layer = layer;
         level.gameObject.SendMessage("OnTriggerEnter", place.AddComponent<Collider>());
     }
 
-    static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+    static GameObject Empty(string name) => new GameObject(name);
 
-    static T[] Many<T>(string name, int count) where T : Component, new() =>
-        Enumerable.Range(0, count).Select(i => Make<T>(name + i)).ToArray();
+    static T Make<T>(string name) where T : Component, new() => Empty(name).AddComponent<T>();
 
-    static GameObject[] Objects(string name, int count) =>
-        Enumerable.Range(0, count).Select(i => new GameObject(name + i)).ToArray();
+    static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>Makes that many things named name0, name1, ... in order, each by make.</summary>
+    static T[] Many<T>(string name, int count, Func<string, T> make) =>
+        Enumerable.Range(0, count).Select(i => make(name + i)).ToArray();
 }
